Contracts whose capital code ends in AM or PM are always dropped from the futures symbol maps. Callers who trade or quote those session contracts cannot translate their codes. Add a public IncludeAmPmSymbols switch to keep them. It stays off by default, so current behaviour does not change.

ParseSymbolData splits each pushed batch into records. It maps field 3 to field 0. Any record whose field 0 ends in "PM" or "AM" is skipped outright. There is no way around that skip. For "ABCPM,x,y,K1" the result today is an empty dictionary. GetCapitalCode("K1") then falls back to returning "K1", and GetExchangeCode("ABCPM") returns "ABCPM". For a caller who actually works with those session contracts, the mapping is simply missing.

I want a public boolean property on the converter that ParseSymbolData consults before the suffix test. When it is false, the test runs exactly as now. When it is true, the suffix check is skipped and the record falls through to the normal insert. I considered making the list of skipped suffixes configurable. Nothing in the code suggests more than these two suffixes, though, and a plain switch is easier for callers to reason about. The property defaults to false. This matters because the existing expectation is that GetExchangeCode("TX12AM") returns "TX12AM" unchanged, and it must keep doing so.

The flag is read while a batch is parsed, so it affects the next RequestCommodity, not entries already merged. UpdateSymbolDictionary only adds and overwrites. Turning the flag off later therefore leaves any AM/PM entries already in both maps, and the property's comment says so. When the flag is on, the existing duplicate rule still applies within a batch: the first record for a key wins. If an AM/PM record probably shares field 3 with a regular contract, whichever comes first in the batch keeps the key. That is a reason to leave the option off unless it is wanted. The length guard stays in the same condition, so single-character field 0 values remain safe either way. The ParseSymbolData summary currently says the PM example "is skipped", and it needs to mention the exception.

With the flag on, "ABCPM,x,y,K1" yields K1 -> ABCPM. After merging, GetCapitalCode("K1") returns "ABCPM" and GetExchangeCode("ABCPM") returns "K1". "ABC,x,y,K1" still yields K1 -> ABC regardless of the flag. A test should pin both states: off keeps the skip, and on maps the suffixed record.

@@ -30,6 +30,13 @@
         /// </summary>
         private bool stk3success = false;
 
+        /// <summary>
+        /// When true, ParseSymbolData keeps records whose field 0 ends in "AM" or "PM" instead of
+        /// skipping them. Off by default. It is read while parsing, so set it before
+        /// RequestCommodity; entries already merged stay in the maps either way.
+        /// </summary>
+        public bool IncludeAmPmSymbols { get; set; } = false;
+
         public static SKFutureSymbolConverter Instance
         {
             get
@@ -147,7 +154,8 @@
 
         /// <summary>
         /// Records are split on ';' and fields on ','. A record needs at least four fields and maps
-        /// field 3 to field 0. Example: "ABCPM,x,y,K1" is skipped for its PM suffix, while
+        /// field 3 to field 0. Example: "ABCPM,x,y,K1" is skipped for its PM suffix unless
+        /// IncludeAmPmSymbols is set, in which case it adds K1 -&gt; ABCPM, while
         /// "ABC,x,y,K1" adds K1 -&gt; ABC. Within one batch the first record for a key wins. A
         /// parse error is logged and whatever was gathered so far is returned.
         /// </summary>
@@ -169,8 +177,9 @@
 
                     if (parts.Length > 3)
                     {
-                        // Keeps Substring from throwing when field 0 has a single character.
-                        if (parts[0].Length >= 2)
+                        // AM/PM records are skipped unless IncludeAmPmSymbols asks to keep them.
+                        // The length check keeps Substring from throwing when field 0 has a single character.
+                        if (!IncludeAmPmSymbols && parts[0].Length >= 2)
                         {
                             string suffix = parts[0].Substring(parts[0].Length - 2, 2);
                             if (suffix == "PM" || suffix == "AM")
